The cat agent ranks its time-critical rules too low. Dodging the ghost hammer and stopping time bombs come after eating cheese, picking up treasure, using items and approaching vehicles, and rescuing a friend comes last of all, even after patrolling. A cat can therefore go for cheese while a bomb or a friend needs attention.

Make those situations win over all foraging, item, vehicle, hiding and patrol behaviour. Skill use, waiting for the running action, chasing and emergency handling must keep their precedence, and the relative order within each group should stay as it is.

The agent picks its action by asking ordered lists of evaluators. The emergency sequence is asked first, then one normal sequence, and if neither gives an action the cat gets IdleAction.Default. The comment above the normal sequence says that its evaluators are in rank order and that moving one changes which rule wins when several apply. Position in that array is therefore the cat's whole sense of priority outside emergencies.

Read as a priority list, the later part of the array is odd. EatCheeseAction, PickUpTreasureAction, UseItemAction and ApproachVehicleAction all stand before DodgeGhostHammerAction. The three AbortTimeBomb evaluators come later still, after the hiding rules, ChaseMouseGhostAction, the cheese lamp and the energy potion. RescueFriendAction is the very last entry, directly after PatrolAction. Patrolling looks like the thing a cat does when nothing else applies, so it probably yields an action most of the time, and in that case the rescue rule is hardly ever reached.

Two situations show the effect. Suppose an observation in which no emergency, skill, waiting, chasing or other movement rule applies, but both EatCheeseAction and AbortTimeBombBySelfAction do. Today the cheese evaluator is met first, so the cat eats. With the new ranking the bomb evaluator is met first and the cat deals with the bomb. Now suppose that only PatrolAction and RescueFriendAction apply. Today the result is a patrol; afterwards it is a rescue. If only the cheese rule applies, the answer is the cheese action in both cases.

The array mixes rules of different urgency, and nothing in it marks where one kind ends and the next begins. I could move five entries up and leave the rest alone, and that would give the same ranking. But the boundary would still be implicit, and the next rule appended at the end would land behind patrolling just as the rescue rule does. I prefer to replace the single normal sequence with three: m_engagementSeq, m_timeCriticalSeq and m_routineSeq. Each then has a name and a comment that say what belongs in it, and GetBestAction states the order between them.

The other tempting home is m_emergencySeq, since a bomb sounds like an emergency. I don't want that. That sequence is always evaluated with forceNewAction set to false, and its comment says its rules take over from any ongoing normal action. Putting the bomb and rescue rules there would let them break into a skill or a chase that is already running, and would ignore what the caller asked for through forceNewAction. The need here is better ranking among the candidates for the next action, which is a smaller thing than interruption.

So the engagement sequence keeps the head of the present array, from UseSkillAction through AvoidCharacterOverlapAction, in its present order. UseSkillAction stays ahead of WaitForMovableAction, and the comment that explains why moves along with it. A consequence worth stating is that a bomb does not cut short an action the waiting rule is still holding for; the time-critical rules are considered once the engagement rules have nothing to offer. Chasing and the movement rules also still beat a rescue, which fits a cat whose main business is mice.

The time-critical sequence holds the hammer dodge, the three bomb rules and the rescue, in the same order among themselves as today. I include the hammer dodge deliberately. If only the bomb and rescue rules moved up, they would overtake the dodge, which currently ranks above them, and a threat to the cat itself would sink further down. Everything else goes into the routine sequence with its relative order untouched, ending with PatrolAction, now marked as the fallback that should stay last.

GetBestAction asks the three sequences in turn and passes the caller's forceNewAction to each, exactly as the normal sequence receives it now. The emergency call keeps its literal false, and the final IdleAction.Default stays for the case where nothing yields. Each Evaluate call writes the out variable again, so a sequence that finds nothing leaves no stale action behind for a later one to return.

Splitting the list relies on a sequence simply returning the first evaluator that applies, which is what the rank-order comment describes. If ActionEvaluatorSequence also remembers something across its evaluators, such as which one produced the previous action, three instances would each hold their own memory. That probably is not the case, but it has to be checked in that class before relying on the split, particularly for calls with forceNewAction set to true.

The rest follows from the split. DisposeManaged has to release all three new sequences along with the emergency one, still before base.DisposeManaged, or two of them would be left to linger. The comments that speak of the normal sequence, of both sequences and of neither sequence become wrong and need rewording. The constructor keeps its signature, which matters because SimpleAgent creates the cat with new SimpleCatAgent(character, template).

A test should pin the ranking through GetBestAction rather than the grouping. Useful cases are a bomb together with cheese, the hammer together with treasure, and a friend in need with only patrolling as the alternative; each should give the time-critical action. Counterparts should show that a rolling chase still beats a rescue, that the hammer dodge still beats the bomb rules, that cheese still beats patrolling, and that an observation matching no rule still gives IdleAction.Default.

@@ -12,9 +12,19 @@
         private ActionEvaluatorSequence m_emergencySeq;
 
         /// <summary>
-        /// Normal action evaluation sequence.
+        /// Engagement action evaluation sequence: skills, waiting, chasing and the movement around them.
         /// </summary>
-        private ActionEvaluatorSequence m_normalSeq;
+        private ActionEvaluatorSequence m_engagementSeq;
+
+        /// <summary>
+        /// Time-critical action evaluation sequence: threats to the cat and friends in need.
+        /// </summary>
+        private ActionEvaluatorSequence m_timeCriticalSeq;
+
+        /// <summary>
+        /// Routine action evaluation sequence: everything that can wait, down to patrolling.
+        /// </summary>
+        private ActionEvaluatorSequence m_routineSeq;
 
         /// <summary>
         /// Create a new INSTANCE of Agent class.
@@ -22,8 +32,8 @@
         /// <param name="character"></param>
         public SimpleCatAgent(Character character, SimpleAgentTemplate template) : base(character, template)
         {
-            // Checked before the normal sequence on every call and always with forceNewAction
-            // false, so these rules take over from any ongoing normal action.
+            // Checked before all other sequences on every call and always with forceNewAction
+            // false, so these rules take over from any ongoing action of those sequences.
             m_emergencySeq = new ActionEvaluatorSequence(this, new ActionEvaluator[]
             {
                 new AbortTrampolineAimAction.Evaluator(this),
@@ -32,10 +42,11 @@
                 new AbortVehicleDrivingAction.Evaluator(this),
             });
 
-            // Evaluators are listed in rank order, so moving one changes which rule wins when
+            // The engagement, time-critical and routine sequences are asked in that order, and each
+            // lists its evaluators in rank order, so moving one changes which rule wins when
             // several apply. UseSkillAction sits ahead of WaitForMovableAction, so skill use is
             // still weighed while the previous action runs.
-            m_normalSeq = new ActionEvaluatorSequence(this, new ActionEvaluator[]
+            m_engagementSeq = new ActionEvaluatorSequence(this, new ActionEvaluator[]
             {
                 // We use skill with a predefined strategy.
                 new UseSkillAction.Evaluator(this),
@@ -49,21 +60,34 @@
                 new ClimbOverWallAction.Evaluator(this),
                 new FakeAction.Evaluator(this),
                 new AvoidCharacterOverlapAction.Evaluator(this),
+            });
+
+            // Situations that get worse while the cat does something else. They don't interrupt an
+            // ongoing action, but they win over every routine rule when the next one is chosen.
+            m_timeCriticalSeq = new ActionEvaluatorSequence(this, new ActionEvaluator[]
+            {
+                new DodgeGhostHammerAction.Evaluator(this),
+                new AbortTimeBombBySpawnerAction.Evaluator(this),
+                new AbortTimeBombByFriendAction.Evaluator(this),
+                new AbortTimeBombBySelfAction.Evaluator(this),
+                new RescueFriendAction.Evaluator(this),
+            });
+
+            // What the cat does when nothing above needs its attention.
+            m_routineSeq = new ActionEvaluatorSequence(this, new ActionEvaluator[]
+            {
                 new EatCheeseAction.Evaluator(this),
                 new PickUpTreasureAction.Evaluator(this),
                 new UseItemAction.Evaluator(this),
                 new ApproachVehicleAction.Evaluator(this),
-                new DodgeGhostHammerAction.Evaluator(this),
                 new ApproachHidableAction.CatEvaluator(this),
                 new StayHidingAction.CatEvaluator(this),
                 new ChaseMouseGhostAction.Evaluator(this),
                 new ApproachCheeseLampAction.Evaluator(this),
                 new ApproachEnergyPotionAction.EatEvaluator(this),
-                new AbortTimeBombBySpawnerAction.Evaluator(this),
-                new AbortTimeBombByFriendAction.Evaluator(this),
-                new AbortTimeBombBySelfAction.Evaluator(this),
+
+                // Patrolling is the fallback, keep it last.
                 new PatrolAction.Evaluator(this),
-                new RescueFriendAction.Evaluator(this),
             });
         }
 
@@ -72,10 +96,12 @@
         /// </summary>
         protected override void DisposeManaged()
         {
-            // Both sequences are released before base.DisposeManaged, so the agent's own resources
+            // All sequences are released before base.DisposeManaged, so the agent's own resources
             // go before the base teardown.
             DisposableObject.SafeDispose(ref m_emergencySeq);
-            DisposableObject.SafeDispose(ref m_normalSeq);
+            DisposableObject.SafeDispose(ref m_engagementSeq);
+            DisposableObject.SafeDispose(ref m_timeCriticalSeq);
+            DisposableObject.SafeDispose(ref m_routineSeq);
             base.DisposeManaged();
         }
 
@@ -89,11 +115,15 @@
             // Throws InvalidCastException unless the environment passes a SimpleObservation, as
             // SimpleEnv.Step does.
             var obs = (SimpleObservation)observation;
-            // When neither sequence yields an action, the cat falls back to IdleAction.Default.
+            // When no sequence yields an action, the cat falls back to IdleAction.Default.
             IAction action;
             if (m_emergencySeq.Evaluate(obs, false, out action)) // We don't consider the previous action in emergency state.
                 return action;
-            else if (m_normalSeq.Evaluate(obs, forceNewAction, out action))
+            else if (m_engagementSeq.Evaluate(obs, forceNewAction, out action))
+                return action;
+            else if (m_timeCriticalSeq.Evaluate(obs, forceNewAction, out action))
+                return action;
+            else if (m_routineSeq.Evaluate(obs, forceNewAction, out action))
                 return action;
             else
                 return IdleAction.Default;
